The rule/action picker dialog repeats the same logic several times over. The step that finds a definition's Tag text among the combo items and selects it is written out twice, once in each setter. The global language-switch handler is registered and unregistered from four places, each building its own delegate. The OK-button check is spread across two methods with identical branches and an inverted flag named `ok`. Each copy has to be kept in step by hand. The dialog should do exactly what it does today, but each of these behaviours should live in one place so that a fix applies everywhere.

The dialog edits either a `RegelUndAktionslisten` or a `RegelAktion`. Its two setters, `RuleNActionList` and `RuleAction`, both look up the current id among the definitions. When a definition's `Obis_Id` matches, each setter walks the combo items with a manual counter, compares each item's text with that definition's Tag text, sets `SelectedIndex` to the counter and breaks. The two inner loops are identical except for the combo and the definition variable. A change to how an item is found would have to be made twice, and it is easy to make it in only one.

The language-switch hookup is similar. The constructor adds `new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage)`. The `FormClosed` handler removes a fresh instance, the `VisibleChanged` handler removes and re-adds one, and the finalizer removes one again. That is five constructions of the same delegate. The remove-then-add idiom and the note that equal delegates compare by target and method are each explained in only one of those spots.

The OK check is the third case. `inputValidation` sets a local called `ok` to true exactly when the selected tab's combo has no selection, and then enables the button when `ok` is false. The name says the opposite of what the flag means. `tabPageChanged` then tests for `tabPageRS1` and `tabPageRS2` in two branches that both just call `inputValidation`.

I'm keeping every behaviour and giving each repeated piece one home. First, a private static helper takes a `ComboBox` and a text and selects the first item whose `ToString()` equals that text, leaving the selection alone when nothing matches. Both setters call it from inside their existing outer loop. That outer loop stays as it is, including the fact that it does not stop after a match, so with several matching definitions the last one still wins. The comments describing the match chain remain true. The note that setting `SelectedIndex` raises `SelectedIndexChanged` and so runs `inputValidation` moves into the helper.

The helper uses an indexed `for` over `combo.Items` instead of `foreach (string s in ...)`. The combos are only ever filled with `Tag.ToString()` results in the list setters, so every item is a string and the implicit cast in the old loop never failed. Calling `ToString()` on each item gives the same comparison. Returning from the helper on the first hit matches the old `break`.

Second, two small instance methods handle the language hookup. One registers the handler, removing any existing registration first so there is only ever one. The other unregisters it. The constructor, the `FormClosed` handler, the `VisibleChanged` handler and the finalizer call these. I considered keeping one delegate instance in a field instead. That would add state that has to be initialised before the constructor's first use, and it is unnecessary because removing an equal delegate already works. Routing everything through two methods keeps the current semantics and puts the explanation in one place.

The constructor now goes through the remove-then-add path instead of a plain add. Removing a delegate that is not in the invocation list is a no-op, so at construction time the result is the same single registration as before. The `VisibleChanged` path was already remove-then-add, so it behaves exactly as before. Unregistering on close and in the finalizer is unchanged in effect.

Third, `inputValidation` picks the combo that belongs to the selected tab, or none if neither known tab is selected. It then sets `buttonOk.Enabled` to true when there is no such combo or when that combo's `SelectedIndex` is at least zero. For example, on the rule tab with `comboBoxRuleDefines.SelectedIndex` at 2, the old code left `ok` false and enabled OK, and the new expression is `2 >= 0`, which also enables it. With -1 the old code set `ok` true and disabled OK, and the new code evaluates `-1 >= 0` as false and disables it. With neither tab selected, the old flag stayed false and OK was enabled, and the new code sees a null combo and enables it. The doc comment drops its reference to the confusingly named flag but keeps the same examples.

`tabPageChanged` collapses to one condition: call `inputValidation` when the page is `tabPageRS1` or `tabPageRS2`. A null page fails both comparisons, so the OK state is left untouched, as the old null guard did. Any other page was also ignored before and is still ignored. The German field-check comment stays.

I'm deliberately not merging the two halves of `buttonOk_Click` or the two list setters. They work on different value types (`RuleDefinition` versus `ActionProperty`, `RuleDefineList` versus `ActionList`) and on status objects whose type this class never names. Sharing them would mean guessing at a common base or interface, or introducing delegates that add more code than they save. The combo lookup can be shared cleanly because it only deals in strings and `ComboBox`.

Callers see no difference. `RuleDefineList`, `ActionDefinitionList`, `RuleNActionList`, `RuleAction`, `OnOK` and `State` keep their names and types. Rule sets that assign the list first and then the object, and that pass null for `RuleAction`, still get the same tab shown and the same OK state. The setters still set `buttonOk.Enabled = true` after the lookup and still call `tabPageChanged` for their own tab, so the final enable state is recomputed as before.

A test should assign a definition list with tags such as "R1" and "R2", then assign a `RegelUndAktionslisten` whose `Regel` equals the second definition's `Obis_Id`. It should check that `comboBoxRuleDefines.SelectedIndex` is 1 and that OK is enabled. A second case should assign an object with an unmatched id, which leaves the combo at -1 and OK disabled after the tab check. The same pair is worth repeating for the action side, including the null `RuleAction` case, which must show the action tab with OK disabled. A language-switch test could show the form, hide it and show it again, then raise the global switch once and confirm that `switchToLanguage` runs a single time.

@@ -67,19 +67,14 @@
             InitializeComponent();
 
             // globale Funktion zur letzt verwendeten Sprachumschaltung hinzufügen
-            Languages.onSwitchGlobalLanguageDelegate += new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
-            // Unhooks on close so the global delegate stops calling this form; removing a new
-            // delegate instance works because delegate equality compares target and method.
-            this.FormClosed += delegate { Languages.onSwitchGlobalLanguageDelegate -= new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage); };
+            registerLanguageSwitch();
+            // Unhooks on close so the global delegate stops calling this form.
+            this.FormClosed += delegate { unregisterLanguageSwitch(); };
             this.VisibleChanged += delegate
             {
-                if (this.Visible)
-                {
-                    // Remove-then-add keeps exactly one registration each time the form is shown
-                    // again, whether or not it was removed on an earlier close.
-                    Languages.onSwitchGlobalLanguageDelegate -= new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
-                    Languages.onSwitchGlobalLanguageDelegate += new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
-                }
+                // Re-registers each time the form is shown again, whether or not it was removed
+                // on an earlier close.
+                if (this.Visible) registerLanguageSwitch();
             };
 
             // Cover_Panel takes the tab control's width and position while keeping its designer
@@ -98,6 +93,25 @@
         ~EditRuleNActionList()
         {
             // Repeats the unhook from the global delegate when the object is finalized.
+            unregisterLanguageSwitch();
+        }
+
+        /// <summary>
+        /// Remove-then-add keeps exactly one registration of switchToLanguage however often this
+        /// is called.
+        /// </summary>
+        private void registerLanguageSwitch()
+        {
+            unregisterLanguageSwitch();
+            Languages.onSwitchGlobalLanguageDelegate += new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
+        }
+
+        /// <summary>
+        /// Removing a new delegate instance works because delegate equality compares target and
+        /// method; removing one that is not registered does nothing.
+        /// </summary>
+        private void unregisterLanguageSwitch()
+        {
             Languages.onSwitchGlobalLanguageDelegate -= new Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
         }
 
@@ -151,18 +165,7 @@
                             // definitions match, the last match wins.
                             if (_ruleNActionList.Regel == rd.Obis_Id)
                             {
-                                int i = 0;
-                                foreach (string s in comboBoxRuleDefines.Items)
-                                {
-                                    if (s.ToString() == rd.Tag.ToString())
-                                    {
-                                        // Setting SelectedIndex raises SelectedIndexChanged, which
-                                        // runs inputValidation.
-                                        comboBoxRuleDefines.SelectedIndex = i;
-                                        break;
-                                    }
-                                    i++;
-                                }
+                                selectComboItemByText(comboBoxRuleDefines, rd.Tag.ToString());
                             }
                         }
                     }
@@ -209,16 +212,7 @@
                         {
                             if (_ruleAction.AktionId == a.Obis_Id)
                             {
-                                int i = 0;
-                                foreach (string s in comboBoxActionDefines.Items)
-                                {
-                                    if (s.ToString() == a.Tag.ToString())
-                                    {
-                                        comboBoxActionDefines.SelectedIndex = i;
-                                        break;
-                                    }
-                                    i++;
-                                }
+                                selectComboItemByText(comboBoxActionDefines, a.Tag.ToString());
                             }
                         }
                     }
@@ -315,49 +309,46 @@
         }
 
         /// <summary>
-        /// The local flag is true when the selected tab's combo has no selection, and OK is enabled
-        /// only when it is false. Example: rule tab with SelectedIndex 2 enables OK, and -1
-        /// disables it. If neither tab is selected, the flag stays false and OK is enabled.
+        /// Selects the first combo item whose text equals the given text; the selection is left
+        /// unchanged when no item matches.
+        /// </summary>
+        private static void selectComboItemByText(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString() == text)
+                {
+                    // Setting SelectedIndex raises SelectedIndexChanged, which runs
+                    // inputValidation.
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled only when the selected tab's combo has a selection. Example: rule tab with
+        /// SelectedIndex 2 enables OK, and -1 disables it. If neither tab is selected, OK is
+        /// enabled.
         /// </summary>
         private void inputValidation()
         {
             // prüfen ob alle Eingabefelder ausgefüllt sind
-            bool ok = false;
-
-            if (tabControlChoice.SelectedTab == tabPageRS1)
-            {
-                if (comboBoxRuleDefines.SelectedIndex < 0) ok = true;
-            }
-            else if (tabControlChoice.SelectedTab == tabPageRS2)
-            {
-                if (comboBoxActionDefines.SelectedIndex < 0) ok = true;
-            }
-
-            if (!ok)
-            {
-                buttonOk.Enabled = true;
-            }
-            else
-            {
-                buttonOk.Enabled = false;
-            }
+            ComboBox combo = null;
+            if (tabControlChoice.SelectedTab == tabPageRS1) combo = comboBoxRuleDefines;
+            else if (tabControlChoice.SelectedTab == tabPageRS2) combo = comboBoxActionDefines;
+
+            buttonOk.Enabled = combo == null || combo.SelectedIndex >= 0;
         }
 
         private void tabPageChanged(TabPage tabPage)
         {
-            // A null tab leaves the OK state unchanged; both known tabs run the same check against
-            // whichever tab is now selected.
-            if (tabPage != null)
-            {
-                // Felderüberprüfung zum Enablen der OK-Schaltfläche
-                if (tabPage == tabPageRS1)
-                {
-                    inputValidation();
-                }
-                else if (tabPage == tabPageRS2)
-                {
-                    inputValidation();
-                }
+            // A null or unknown tab leaves the OK state unchanged; both known tabs run the same
+            // check against whichever tab is now selected.
+            // Felderüberprüfung zum Enablen der OK-Schaltfläche
+            if (tabPage == tabPageRS1 || tabPage == tabPageRS2)
+            {
+                inputValidation();
             }
         }
 
